The compressing stream always reads its source in pieces of up to 65536 bytes, and whoever creates it has no say in that. A sender that is short of memory cannot ask for smaller pieces, and one moving large files cannot ask for larger ones with less framing between them.

Let the creator of the stream optionally choose the most source bytes taken at a time, for both synchronous and asynchronous reading. Sizes below 1 must be refused with an ArgumentOutOfRangeException when the stream is created. Code that gives no size must keep compiling and keep today's 65536.

In the data stage the stream allocates a buffer of 0x10000 bytes, asks the source to fill it, and works with whatever comes back. That literal appears twice, once before the blocking read through Wd and once before the awaited read through WG. The constructor takes only a source, a password and a log, so nothing a caller passes can reach either number. The size is a reasonable middle value, but it is a trade-off fixed on everyone's behalf.

The trade-off is specific to this class. Each compressed chunk in the output carries its own tag and length, as the description at the top of the file says, so the read size influences both how much source data is held at once and how much framing sits between pieces of content. A memory-bound sender wants the first number low, while a bulk sender wants the second low. Neither can express that today.

I make the size a last, optional constructor parameter whose default is a named constant equal to 0x10000. The sending session builds this stream with a source, an empty password and a null log, and that three-argument call still compiles and still gets 65536. A settable property would be the other obvious route, but it could be changed between two reads, and then the size in force would depend on when it was set. Fixing it at construction matches how the source, password and log are already handled.

Take a source of 150000 bytes that fills every buffer it is given. With the present lines the reads return 65536, 65536 and 18928 bytes, then 0, which ends the stage. With the new lines and no size given, the sequence is identical. With 16384 there are nine full reads, one of 2544 and then the 0. With 262144 a single read returns all 150000 bytes and the next returns 0.

The value that needs care is zero. The data stage treats a read of 0 or less as the end of the source, and a read into an empty array can hardly return anything but 0. A chunk size of 0 would therefore produce a well-framed stream with the content silently missing, which is much worse than a failure. A negative size would fail only later, at the array allocation, far from the mistake. So the constructor rejects anything below 1 before it stores any field, and 1 itself is allowed, slow as it would be.

I set no upper limit. A very large value simply asks for a very large buffer, and that is the caller's decision to make. I also want the comments to be exact about what is promised: the number caps what one read requests from the source. It does not cap the compressed length of a chunk, and a source that returns short reads will still yield smaller pieces. Looping until the buffer is full would make the size more literal, but it could move the chunk boundaries for callers who pass nothing, so I leave the single read per step alone.

Both read sites have to use the same field. The two paths share their position and stage, so a caller may mix them on one stream, and a size honoured by only one would make the chunking depend on which method happened to be called. The existing comment that states 65536 as the limit also becomes false once the size varies, so it has to refer to the chosen size instead, and the description at the top should mention the option.

Tests should use a source that records the buffer lengths it is handed. They should pin 65536 when no size is given and the chosen size otherwise, through both the synchronous and the asynchronous path. Sizes 0 and -1 should throw at construction and 1 should be accepted. A round trip with a small size, decompressed and compared with the input, would confirm that the content survives many chunks; the receiving side probably copes already, since any source above 65536 bytes needs several reads today.

@@ -5,7 +5,8 @@
  * one after it. Each read pulls from a five-stage state machine in readNextBlock or
  * readNextBlockAsync: header, optional password, compressed chunks each prefixed by CODER's tag
  * and length, trailer, then end of output. The sync and async paths share block, blockPos,
- * blockLength and state, so mixing them continues the same output.
+ * blockLength and state, so mixing them continues the same output. The constructor's optional
+ * chunk size limits how many source bytes either path requests in one read of the data stage.
  */
 namespace alviVia
 {
@@ -36,9 +37,34 @@
     private JqS compressor = null;
     private JSC logger = null;
 
-    internal JhK(JaJ stream, string passWord, JSC log) 
-    {
+    /// <summary>
+    /// Chunk size used when the creator of the stream does not choose one.
+    /// </summary>
+    internal const int DefaultChunkSize = 0x10000;
+
+    /// <summary>
+    /// Most source bytes requested by one read of the data stage. It limits the input of a chunk,
+    /// not the compressed length, which depends on the compressor.
+    /// </summary>
+    private int chunkSize = DefaultChunkSize;
+
+    /// <summary>
+    /// Prepares the header and trailer; the source is not read until output is requested.
+    /// chunk is the most source bytes to request at a time: a smaller value holds less of the
+    /// source in memory, a larger one can mean fewer chunks and so fewer tags and lengths in the
+    /// output.
+    /// </summary>
+    internal JhK(JaJ stream, string passWord, JSC log, int chunk = DefaultChunkSize) 
+    {
+      // A read into an empty buffer returns 0, which the data stage would take for the end of the
+      // source, so the content would be lost without an error.
+      if (chunk < 1)
+      {
+        throw new ArgumentOutOfRangeException("chunk", "The chunk size must be at least 1.");
+      }
+
       baseStream = stream;
+      chunkSize = chunk;
       password = passWord;
       logger = log;
 
@@ -215,9 +241,9 @@
           }
           break;
         case 2:
-          // The source is read in chunks of at most 65536 bytes; a read of 0 or less ends the data
-          // stage.
-          byte[] inBytes = new byte[0x10000];
+          // The source is read in chunks of at most chunkSize bytes; a read of 0 or less ends the
+          // data stage.
+          byte[] inBytes = new byte[chunkSize];
           int numRead = baseStream.Wd(inBytes);
 
           byte[] blockBytes = null;
@@ -305,7 +331,8 @@
               }
               break;
             case 2:
-              byte[] inBytes = new byte[0x10000];
+              // Same limit as the sync path, so mixing the two keeps one chunk size.
+              byte[] inBytes = new byte[chunkSize];
               int numRead = await baseStream.WG(inBytes);
   
               byte[] blockBytes = null;
